When someone joins a new branch to an existing business and enters a branch code that is already taken, the refusal only tells them to use another one. They have to guess, and may hit a taken code again. The refusal should also offer a code that no branch of the business uses yet.

The join check trims and upper-cases the entered code, compares it with `info.Branches` ignoring case, and on a match throws the validation error with a text under `branchCode`. That text names the taken code and the business, says to use this branch's own code and then stops. The person at the new branch probably has no view of the other branches' codes at this point, yet the check itself holds all of them. The answer is at hand and simply isn't passed on.

I want to derive a suggestion from the code they typed, because businesses tend to number their branches. The digits at the end are counted upwards, with their leading zeros kept, until a code turns up that no branch uses. With branches B01, B02 and B04, entering b01 today gives "B01 is already a branch of …. Use this branch's own code." With the change the same sentence ends "Use this branch's own code; B03 is free." A code without a number starts at 2, so MAIN becomes MAIN2, or MAIN3 if MAIN2 is taken too.

Listing every used code would also work, but it grows with the business and still leaves the choosing to the user. Silently switching to the free code would be worse: a branch code is something the owner should decide, so the join must still be refused. I also keep the suggestion inside the existing `branchCode` text rather than adding another dictionary entry, since the keys there look like field names and a client probably treats them that way. The error code and the general message stay as they are.

The lookup has to ignore case like the check does, otherwise a branch stored as b02 would be offered again as B02. Very long digit runs need care: if they don't fit an int, counting starts at 2 padded to the same width, and the counter is a long so the largest int can still be stepped past. B9 grows to B10, so a suggestion can be a character longer than the input; whether setup limits the length still has to be checked. Tests should pin the gap case, the kept zeros, a code without digits, mixed case in the stored codes, and that an unused code still goes on to setup.

@@ -26,8 +26,11 @@
             $"No store PC of {info.BusinessName} is connected to PriveLio Cloud yet. Set up the first branch as a new business and pair it; then add the others this way.");
         var branchCode = (r.BranchCode ?? string.Empty).Trim().ToUpperInvariant();
         if (info.Branches.Any(b => string.Equals(b.Code, branchCode, StringComparison.OrdinalIgnoreCase)))
+        {
+            var freeCode = NextFreeCode(branchCode, info.Branches.Select(b => b.Code));
             throw new DomainException("validation.failed", "Please correct the highlighted fields.",
-                new Dictionary<string, object> { ["branchCode"] = $"{branchCode} is already a branch of {info.BusinessName}. Use this branch's own code." });
+                new Dictionary<string, object> { ["branchCode"] = $"{branchCode} is already a branch of {info.BusinessName}. Use this branch's own code; {freeCode} is free." });
+        }
         await setup.SetupAsync(new SetupRequest(info.BusinessName, r.BranchName, branchCode, r.Address, r.Phone,
             r.CounterName, r.OwnerUsername, r.OwnerDisplayName, r.OwnerPassword, null), ct, tenantId: tenantId);
         // Pair with the same code, joining the tenant set up above.
@@ -39,4 +42,22 @@
         var status = await sync.PairAsync(actor, new PairStoreRequest(url.ToString(), code), ct);
         return new JoinBusinessResponse(info.BusinessName, branchCode, status);
     }
+
+    /// <summary>Counts up from a taken branch code to the first one no branch uses: B01 gives B02 (leading
+    /// zeros are kept), and a code without a number at the end continues with 2.</summary>
+    private static string NextFreeCode(string takenCode, IEnumerable<string> usedCodes)
+    {
+        var used = usedCodes.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var stem = takenCode.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        var digits = takenCode[stem.Length..];
+        long number = int.TryParse(digits, out var parsed) ? parsed : 1;
+        string candidate;
+        do
+        {
+            number++;
+            candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+        }
+        while (used.Contains(candidate));
+        return candidate;
+    }
 }
